When the Kirin cast is aimed at open sky or past a ledge, there is no ground close under the aim point. The strike and storm then stay hanging in empty air, yet the server still spends all the heat. A cast like that should settle on sensible ground between the aim point and the caster. Casts that already find ground close below should land exactly where they do now, and a strike aimed at a body in the air should stay on it. The Amaterasu bonus should be judged where the storm actually lands.

The center of the cast comes from StrikeCenter. It takes an aim point up to 60 units out and sends one ray straight down, starting 1 unit above that point and reaching as far as 1.1 times the radius below it. If the ray meets world geometry, the strike sits on the hit. If it meets nothing, the aim point comes back untouched, however high above the ground it is. Both the authority's strike and the server's storm rely on that answer.

The miss is expensive because the server has already spent the heat by the time it asks for a center. The player pays the full price for a strike placed where there is probably nobody to hit. Aiming slightly over the horizon or past the lip of a platform is enough to trigger it. It isn't a rare corner, since 60 units is a long way and the ray only looks 1.1 radii down, which is at most 16.5 units at the 15-unit cap.

The simplest answer would be a much longer ray. I don't want that on its own, because past a ledge it would drop the storm onto the floor of a deep valley, far from the fight, and over a bottomless drop it would still find nothing. Ground that matters is roughly at the caster's level, so I measure against characterBody.footPosition. A candidate point above the feet may fall that extra height plus the usual reach, while a point at or below the feet gets only the usual reach.

When there is no such ground under the aim point, I walk the point back towards the caster's feet in twelve equal steps and take the first one that has ground. This keeps the strike in the aimed direction and as far out as the terrain allows. Twelve steps over a range of about 60 units means roughly 5 units per step, small next to a radius that starts at 9, so a coarse step does not leave the storm noticeably short. The worst case is fourteen downward rays for one placement, made once on entering the state, and that cost is acceptable.

One case of a floating strike is deliberate and has to survive. If the player aims at a flying body, Targets.AimPoint probably returns a point on or in that body, and pulling the storm away from it would be a regression. So after the short ray misses, I check a 1-unit sphere around the aim point against the entityPrecise layer, and if something is there the aim point stands as it does today. I use a small sphere and not the storm radius, because a radius of 9 or more would often catch the caster or a bystander and switch the search off.

The order of these checks matters. The short ray goes first and keeps its present start, length, mask and trigger setting, so any cast that finds ground now gets the same hit point. A flying enemy less than the reach above the ground therefore still has the strike dropped beneath it, as it is today. Only casts that currently end in midair can change.

Take a caster with feet at the origin on a flat ledge that ends at x = 22, with nothing beyond, and a heat of 10, which gives radius 10 and a reach of 11. The aim point is (60, 2, 0). Today the ray runs from y = 3 down to y = -9, hits nothing, and the center stays at (60, 2, 0) over the drop. With the search, the points at x = 55 down to x = 25 also miss, and the eighth step lands at x = 20 with a height of about 0.67. The ray there meets the ledge, so the center becomes (20, 0, 0).

Now take the same heat on endless flat ground at y = 0, with the aim point at (48, 36, 0) in the sky. Today the ray runs from y = 37 to y = 25 and misses, so the strike hangs 36 units up. In the new search the very first candidate is the aim point itself, this time with a drop of 11 + 36 = 47. The ray reaches the ground and the center is (48, 0, 0), directly under where the player was looking.

There is still one case with no answer: a caster high in the air with no ground in reach along the whole line, their own feet included. I return the aim point there, as happens now. Refusing the cast or refunding the heat would be a different rule, and the heat is already gone by then.

The server uses the same center for the Amaterasu check, so a relocated strike can now earn the 20 extra heat from the ground where it lands. That seems right, since the bonus should follow the storm and not an empty spot in the sky. The center is still found with the radius before the bonus, so the extra heat widens the storm without moving it.

The authority and the server each work out the center from their own aim ray and heat. They could already disagree slightly for a remote player, and near a ledge the step search can turn a small difference in aim into a gap of about one step. I accept that: sending the authority's center across would change what travels between the machines, which is a larger decision than this one. Whether the server's aim ray lags enough for this to be noticeable still has to be checked in play.

Tests should pin four placements: ground within the short reach gives the same hit point as before, a body in the air with no near ground keeps the aim point, a ledge pulls the center back to the ledge, and a sky aim over flat ground lands directly below. A fifth should confirm that a cast with no ground anywhere returns the aim point. The radius and bolt formulas stay as they are, so their numbers for any given heat should not move.

@@ -3,6 +3,8 @@
  * the strike on its side with a preview radius. The server spends the real heat, adds 20 if the
  * Amaterasu check at the center passes, then records stats and starts the storm with a radius and
  * bolt count derived from the final heat. The cast state itself returns to main after 0.45 s.
+ * The center settles on ground: close under the aim point if there is any, otherwise on the first
+ * ground found on the way back to the caster, unless the aim point is on a body in the air.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +21,12 @@
         //Calls down a lightning storm whose radius and bolt count grow with
         //the heat spent.
 
+        private const float AimRange = 60f;
+        //Steps from the aim point back to the caster when ground is missing.
+        private const int PullBackSteps = 12;
+        //A body this near to the aim point counts as the thing aimed at.
+        private const float TargetTouch = 1f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -34,6 +42,7 @@
             {
                 // The authority uses the heat value it knows without spending it, so its radius
                 // and bolt count can differ from the server's when the +20 bonus applies.
+                // Both sides search for ground by the same rules, each from its own aim ray.
                 int heat = Heat.Known(characterBody);
                 float heatRadius = Radius(heat);
                 KirinStrike.Begin(gameObject, GetTeam(), StrikeCenter(heatRadius), heatRadius, 10f * damageStat, RollCrit(), KirinStorm.StormDuration(Bolts(heat)));
@@ -46,7 +55,8 @@
                 float heat = Heat.Spend(characterBody);
                 Vector3 center = StrikeCenter(Radius(heat));
                 // The center is found with the radius before the bonus, while the storm below uses
-                // the radius after the bonus.
+                // the radius after the bonus. The check looks at the settled center, so a strike
+                // pulled back to the ground earns the bonus where it lands.
                 if (Bonds.SasukeKizuna.AmaterasuUnder(characterBody, center, Radius(heat)))
                 {
                     heat += 20f;
@@ -63,6 +73,13 @@
         {
             // Heat 40 gives 9 + 4 = 13; any heat of 60 or more hits the 15-unit cap.
             return Mathf.Min(15f, 9f + heat * 0.1f);
+        }
+
+        //How far below a point the ground still counts as near.
+        private static float Reach(float radius)
+        {
+            // Radius 10 gives 11 units; the 15-unit cap gives 16.5.
+            return radius * 1.1f;
         }
 
         //One bolt for every two heat.
@@ -83,19 +100,48 @@
         }
 
         //The aim point is dropped onto the ground below it when the ground is
-        //near enough.
+        //near enough. A body hit in the air keeps the strike up there, any
+        //other aim point is pulled back to ground.
         private Vector3 StrikeCenter(float radius)
         {
-            Vector3 point = Targets.AimPoint(gameObject, GetAimRay(), 60f);
-            // For radius 10 the ray starts 1 unit above the aim point and reaches 12 units,
-            // finding ground up to 11 units below it; if nothing is hit, the aim point stays where
-            // it was.
-            float down = radius * 1.1f;
-            if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit, down + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            Vector3 aim = Targets.AimPoint(gameObject, GetAimRay(), AimRange);
+            float reach = Reach(radius);
+            if (GroundBelow(aim, reach, out Vector3 ground))
             {
-                point = hit.point;
+                return ground;
             }
-            return point;
+            if (Physics.CheckSphere(aim, TargetTouch, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                return aim;
+            }
+            return PulledBack(aim, reach);
+        }
+
+        //Walks from the aim point to the caster's feet and takes the first
+        //ground on the way. Without any, the aim point stays where it was.
+        private Vector3 PulledBack(Vector3 aim, float reach)
+        {
+            Vector3 feet = characterBody.footPosition;
+            for (int step = 0; step <= PullBackSteps; step++)
+            {
+                Vector3 point = Vector3.Lerp(aim, feet, step / (float)PullBackSteps);
+                // A point above the feet may also fall the height between them, so a strike aimed
+                // at the sky comes down to the caster's level but not into a deep valley.
+                float drop = reach + Mathf.Max(0f, point.y - feet.y);
+                if (GroundBelow(point, drop, out Vector3 ground))
+                {
+                    return ground;
+                }
+            }
+            return aim;
+        }
+
+        private static bool GroundBelow(Vector3 point, float reach, out Vector3 ground)
+        {
+            // The ray starts 1 unit above the point, so a point lying on the ground finds it too.
+            bool found = Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit, reach + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            ground = found ? hit.point : point;
+            return found;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
